The setters on command 0x76 that put a selector word ahead of their value each build that payload by hand. This covers the per-state gamma threshold and tuning step time setters, all the auto-stability setters, and the two variable/fixed tuning mode setters. The rule that turns a caller's state into a device selector is written out three times. A correction in one copy can easily miss the others and leave the device with inconsistent settings. Each rule should exist once. Signatures, the words sent, their order and the returned status must all stay exactly as they are.

The setters in question all do the same job. They create an AEBusCmdData for 0x76, set SubCommand, write a selector word, write a value word and return what Comm.Execute returns. What differs is three numbers: the subcommand, the selector and the value. Everything else is repeated in thirteen methods, and a reader has to compare them closely to be sure that none of them quietly does something different.

The repetition matters most in the per-state overloads. SetGammaThresholdHigh, SetGammaThresholdLow and SetTuningStepTime each take an int state and turn it into a device selector with the same if, else if, else chain: 0 becomes 2, 1 becomes 1, and anything else becomes 3. That mapping is not obvious, because state 0 and selector 0 are unrelated, and it is exactly the kind of rule that goes wrong when it is kept in three copies.

Today the only thing tying the copies together is a comment in the high threshold overload, which says that the low threshold and the tuning step time use the same mapping. Nothing enforces it. If someone adjusts the chain for one subcommand, the other two still compile and still send plausible words, and the device then holds a high threshold for one state and a low threshold for another. The status code would probably not reveal that, since each command is well formed on its own.

The auto-stability setters have a milder form of the same trouble. All eight use subcommand 47 and differ only in a selector from 1 to 8 and in the argument that follows. The comment above SetAutoStabilityMode already lists the selectors, but each method spreads its selector over several lines of identical scaffolding. A wrong digit there is hard to spot, and the effect is a value written to the wrong setting.

The two tuning mode setters on subcommand 52 complete the set. SetVariableToFixedTuningMode writes 0 ahead of the mode and SetFixedToVariableTuningMode writes 1. The comment there says that the payloads are otherwise identical, so the code may as well say so too.

I want two small private members. ExecuteSelectedParameter takes the subcommand, the selector and the value, and owns the 0x76 payload with two words. GetStateSelector takes the int state and returns the selector word. The three per-state overloads combine the two, while the auto-stability and tuning mode setters pass their selector as a literal. Each public method then shrinks to a single return statement with its three distinguishing numbers side by side.

I considered extracting only the state mapping, because that is where the real risk sits. It would leave all thirteen methods repeating the payload and would leave the selector digits as buried as they are now. I also considered one helper per family, one for 47 and one for 52, but their bodies would differ only in a constant, which recreates the duplication one level up. A general helper that accepts any list of words goes too far the other way: it would hide the fixed shape that these setters share, and it invites payloads whose word count is wrong.

The selectors stay as literals in the calls. Named constants would be an alternative, but the existing comment already gives the meaning of 1 to 8 directly above the methods, and a call such as ExecuteSelectedParameter(47, 3, EnterThreshold) sits right under a method name that says the same thing. The mapping comment moves from the high threshold overload to GetStateSelector, where it describes the one place that holds the rule.

For the subcommand parameter I use byte. The present code assigns integer literals to SubCommand, so I cannot tell its exact type from these lines, but byte widens implicitly to ushort, int and the other usual choices, and 6, 7, 22, 47 and 52 all fit. The selector and the value are ushort because that is what WriteUShort is given today. No cast is needed at any call, so no value can be narrowed on the way through.

Take SetGammaThresholdHigh(0, 250). At present it sets SubCommand to 6, takes the first branch and writes 2, then writes 250. With the helpers, GetStateSelector(0) returns 2 and ExecuteSelectedParameter(6, 2, 250) sets SubCommand to 6, writes 2 and writes 250. With state 1 the first word is 1 in both forms. With state 2 or state -1 neither comparison matches, and the first word is 3 in both forms. I keep that catch-all as it is, since rejecting odd states would be a different behaviour and callers may rely on it.

For the other family, SetAutoStabilityExitThreshold(120) now sets SubCommand to 47 and writes 4 and then 120. The new call is ExecuteSelectedParameter(47, 4, 120), which produces the same subcommand and the same two words. SetFixedToVariableTuningMode(5) goes from writing 1 and 5 under subcommand 52 to exactly that through the helper. In every case SubCommand is still set before the words are written, so the order of calls on the command object does not move either.

The signatures stay public and virtual with the same parameter names, so overrides and named arguments keep working. The helpers are private and not virtual: a derived device should override a setter, not the shared payload shape. The device class is spread over several files, its constructor living in another one, so a name already taken elsewhere would be a conflict. ExecuteSelectedParameter and GetStateSelector are probably free, but that still has to be checked with a full build.

The summary at the top of the file needs a small correction as well. It says that each public method creates an AEBusCmdData, which stops being literally true once these setters delegate. I change that to say that each public method sends one, and I add that the per-state, auto-stability and tuning mode setters write their selector word through the shared helper. The note about subcommand 52 stays inside its method because it explains what the 0 means.

A test should pin the payload rather than the structure. With a fake communication object that records the command, each of the thirteen setters should yield its subcommand, its selector and the value in that order, and the three per-state overloads should be tried with states 0, 1, 2 and -1 to fix the words 2, 1, 3 and 3. I would also have the fake return a nonzero status once and check that it comes back untouched. Distinct values per call matter here, because a swapped selector and value would go unnoticed if both were the same number.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends device commands that change tuning, pulsing, auto-stability, FastDAQ, PIN,
- * calibration and EEPROM settings. Each public method creates an AEBusCmdData for a command code,
+ * calibration and EEPROM settings. Each public method sends an AEBusCmdData for a command code,
  * writes payload fields in a fixed order and returns the int status from Comm.Execute unchanged.
  * Most setters share command 0x76 and pick a parameter with SubCommand. Several of them also write
- * a leading selector word ahead of the value. WriteEEPROM is the one multi-step method: it writes
+ * a leading selector word ahead of the value; the per-state, auto-stability and tuning mode setters
+ * do so through ExecuteSelectedParameter. WriteEEPROM is the one multi-step method: it writes
  * data, requests a key, reads the block back, signs it and writes the signature, stopping at the
  * first nonzero status. No state is kept between calls apart from the shared Comm object.
  */
@@ -356,6 +357,37 @@
             return Comm.Execute(cmdData, true);
         }
 
+        // Sends one 0x76 setting whose payload is a selector word followed by a value word. The
+        // status from Comm.Execute is returned unchanged.
+        private int ExecuteSelectedParameter(byte subCommand, ushort selector, ushort value)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData(0x76);
+
+            cmdData.SubCommand = subCommand;
+            cmdData.WriteUShort(selector);
+            cmdData.WriteUShort(value);
+
+            return Comm.Execute(cmdData, true);
+        }
+
+        // Maps the caller's state to a device selector: state 0 gives 2, state 1 gives 1, and any
+        // other value (for example -1 or 2) gives 3. The gamma thresholds and the tuning step time
+        // all use this mapping.
+        private static ushort GetStateSelector(int state)
+        {
+            if (state == 0)
+            {
+                return 2;
+            }
+
+            if (state == 1)
+            {
+                return 1;
+            }
+
+            return 3;
+        }
+
         // Subcommand 6 with only the threshold. The overload below adds a leading state word.
         public virtual int SetGammaThresholdHigh(ushort threshold)
         {
@@ -369,27 +401,7 @@
 
         public virtual int SetGammaThresholdHigh(int state, ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 6;
-	        // Maps the caller's state to a device selector: state 0 sends 2, state 1 sends 1, and
-	        // any other value (for example -1 or 2) sends 3. The same mapping is used for the low
-	        // threshold and for the tuning step time.
-	        if (state == 0)
-            {
-                cmdData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(1);
-            }
-            else
-            {
-                cmdData.WriteUShort(3);
-            }
-            cmdData.WriteUShort(threshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(6, GetStateSelector(state), threshold);
         }
 
         public virtual int SetGammaThresholdLow(ushort threshold)
@@ -406,24 +418,7 @@
         // then the threshold word.
         public virtual int SetGammaThresholdLow(int state, ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 7;
-	        if (state == 0)
-            {
-                cmdData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(1);
-            }
-            else
-            {
-                cmdData.WriteUShort(3);
-            }
-            cmdData.WriteUShort(threshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(7, GetStateSelector(state), threshold);
         }
 
         // Subcommand 8 with the count alone. The pulsing variant below sends the same subcommand
@@ -520,24 +515,7 @@
         // to 3.
         public virtual int SetTuningStepTime(int state, ushort time)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 22;
-	        if (state == 0)
-            {
-                cmdData.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                cmdData.WriteUShort(1);
-            }
-            else
-            {
-                cmdData.WriteUShort(3);
-            }
-            cmdData.WriteUShort(time);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(22, GetStateSelector(state), time);
         }
 
         public virtual int SetTuningGainDelay(ushort delay)
@@ -587,90 +565,42 @@
         // tuning threshold 1, 8 tuning threshold 2. Each call changes one setting.
         public virtual int SetAutoStabilityMode(ushort StabilityMode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(1);
-	        cmdData.WriteUShort(StabilityMode);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 1, StabilityMode);
         }
 
 		public virtual int SetAutoStabilityStartDelay(ushort StartDelay)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(2);
-	        cmdData.WriteUShort(StartDelay);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 2, StartDelay);
         }
 
 		public virtual int SetAutoStabilityEnterThreshold(ushort EnterThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(3);
-	        cmdData.WriteUShort(EnterThreshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 3, EnterThreshold);
         }
 
 		public virtual int SetAutoStabilityExitThreshold(ushort ExitThreshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(4);
-	        cmdData.WriteUShort(ExitThreshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 4, ExitThreshold);
         }
 
 		public virtual int SetAutoStabilityRampRate(ushort rampRate)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(5);
-	        cmdData.WriteUShort(rampRate);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 5, rampRate);
         }
 
 		public virtual int SetAutoStabilityStepSize(ushort stepSize)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(6);
-	        cmdData.WriteUShort(stepSize);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 6, stepSize);
         }
 
 		public virtual int SetAutoStabilityTuningThreshold1(ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(7);
-	        cmdData.WriteUShort(threshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 7, threshold);
         }
 
 		public virtual int SetAutoStabilityTuningThreshold2(ushort threshold)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 47;
-	        cmdData.WriteUShort(8);
-	        cmdData.WriteUShort(threshold);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(47, 8, threshold);
         }
 
         public virtual int SetFixedFrequencyMemoryMode(ushort mode)
@@ -686,26 +616,14 @@
 
         public virtual int SetVariableToFixedTuningMode(ushort mode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
 	        // Subcommand 52 carries a direction selector ahead of the mode. This method sends 0,
 	        // and SetFixedToVariableTuningMode sends 1; otherwise the payloads are identical.
-	        cmdData.SubCommand = 52;
-	        cmdData.WriteUShort(0);
-	        cmdData.WriteUShort(mode);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(52, 0, mode);
         }
 
         public virtual int SetFixedToVariableTuningMode(ushort mode)
         {
-            AEBusCmdData cmdData = new AEBusCmdData(0x76);
-
-	        cmdData.SubCommand = 52;
-	        cmdData.WriteUShort(1);
-	        cmdData.WriteUShort(mode);
-
-            return Comm.Execute(cmdData, true);
+            return ExecuteSelectedParameter(52, 1, mode);
         }
 
         public virtual int SetUserReadbackFilterConfig(byte UserReadbackDAC, uint UserFilterTimeConstant)
